A blocking sync requested after login or as a manual refresh is not reliable. If a background sync is already running, the request only waits for that run to end and then returns. That run may have started before login with no token or an older one, and may have failed, so the fresh sync the caller asked for never happens. Callers also cannot tell whether their request was honoured. There is no way to force a re-download when the local files are damaged but the fingerprints still match. A refresh should always end with a run of its own, report whether it ran, and optionally ignore fingerprints.

Right now `SyncNow` uses a single compare-exchange on `_running`. If that fails, it polls `Volatile.Read(ref _running)` up to 300 times with a 100 ms sleep each time, then returns without calling `DoSync` at all. The method is void, so the caller learns nothing either way. The comment on it promises that after completion every local word list holds the latest cloud data. That holds only when `SyncNow` won the flag itself.

The failing case is easy to build from the lines here. `SyncInBackground` takes the flag at startup and runs `DoSync` on the thread pool. That run reads `AuthService.Token` when it calls `CloudDictionary.Sync` and `DocDictionary.Sync`. If the user is not logged in yet, the token is probably null or stale, and the downloads probably fail with a negative count. That leaves the fingerprints unsaved. The user then logs in, and the login path calls `SyncNow`. It finds `_running == 1`, waits perhaps a few seconds until the background task's `finally` clears the flag, and returns. No run ever uses the new token, and nothing retries until the next startup.

The waiting loop already shows the intent. The author did not want two runs at once, but also did not want the caller to leave before the earlier run was done. The missing step is to try for the flag again once it frees up. So I am replacing the poll-then-return with a small helper that loops on `Interlocked.CompareExchange(ref _running, 1, 0)`. It returns true as soon as it wins, and false once the wait budget is used up. `SyncNow` then runs `DoSync` under the flag exactly as before, with the same `try`/`finally` release. The budget stays what it is today. I am naming it as a 30000 ms timeout with 100 ms steps so the intent is readable.

I considered a pending-request flag that the running task would check and use to loop once more. That would move the second run onto the background thread, and `SyncNow` is documented as blocking. The login path presumably relies on the data being in place when the call returns. Waiting and then running on the caller's thread keeps that contract and keeps `SyncInBackground` unchanged. A Monitor or SemaphoreSlim would also work, but `SyncInBackground` must keep its non-blocking "skip if busy" check. Mixing two locking schemes for one flag is worse than keeping the existing interlocked integer.

The second gap is forcing. The summary on `SyncNow` names "强制刷新" as a use, but `DoSync` always skips a part when `CloudVersion.DictUpToDate` or `CloudVersion.DocsUpToDate` says so. If the local dictionary or document file is damaged or deleted while the saved fingerprint still matches the cloud, a refresh logs "云端词库未变化，跳过下载" and repairs nothing. I am adding an optional `force` parameter to `SyncNow`, defaulting to false, and passing it into `DoSync`. When it is true, both up-to-date checks are bypassed, and an info line records that fingerprints are being ignored. `SyncInBackground` passes false explicitly, so startup behaviour does not change.

Force does not bypass the version check. `CloudVersion.Fetch` still has to succeed first, because `SaveDictFingerprint` and `SaveDocsFingerprint` probably store what that fetch returned. Saving without a fresh fetch could record a stale or empty fingerprint. When the check fails, a forced run still logs the warning and returns early, the same as a normal run. The rule that a fingerprint is saved only after its download reports a non-negative count also stays the same for forced runs.

`SyncNow` now returns bool. It is true when this call took the flag and ran `DoSync`, and false when an earlier run was still holding the flag after the full wait. Existing call sites use `CloudSync.SyncNow();` as a statement inside a try, so they still compile and simply discard the value. On timeout I also log a warning. Before, that case was silent, and a skipped refresh is exactly what someone debugging stale translations needs to see. Exceptions from `DoSync` still propagate out of `SyncNow` as they did, and the `finally` still releases the flag.

Example one: the background run holds the flag for 4 seconds and then fails its dictionary download for lack of a token. Today, a `SyncNow()` issued at login sleeps about 40 times, sees the flag clear, and returns with nothing downloaded. With the new code, after the same sleeps the compare-exchange succeeds. `DoSync(false)` runs with the now-valid token, finds `DictUpToDate` false because no fingerprint was saved, downloads, saves the fingerprint, reloads the dictionary, and `SyncNow` returns true.

Example two: both fingerprints match but the local dictionary file has been removed. Today every call logs both "skip" messages and downloads nothing. With `SyncNow(true)`, the fetch succeeds, both conditions become `!force && ...` and evaluate to false, and both `CloudDictionary.Sync` and `DocDictionary.Sync` run. On success both fingerprints are saved again, and the documents are re-applied on the UI thread.

There is a cost. When the background run succeeded, a login-triggered `SyncNow()` now does a second run right after it. That run does `LoadLocal` and a version fetch, then skips both downloads because the fingerprints were just saved. It still posts the apply step to the UI thread, but `DocsFileLocaliser.Apply` only leads to a refresh when it reports changes. A small extra request is a fair price for a refresh that actually reflects the current login. The timeout case behaves close to today's: the helper sleeps while `waited` runs from 0 to 29900, which is 300 sleeps. It then makes one final attempt at 30000 before giving up, so the budget stays about 30 seconds.

The header comment describes `SyncNow` as waiting and returning without running again, and the `SyncInBackground` comment says a concurrent `SyncNow` waits "instead of starting a second run". Both become false, so I am rewriting the header to describe the wait-then-run behaviour, the return value and the force option. I am also adjusting the background comment to say that `SyncNow` waits for the run to finish before starting its own. `Volatile.Read` is no longer needed once the loop tries the exchange directly.

Tests should pin down the following. The helper returns true at once when `_running` is 0. It returns false after the budget while another holder keeps the flag, and the flag stays 1. A `SyncNow` issued while `SyncInBackground` is running performs its own `DoSync` after the first completes. With `force` true and both up-to-date flags true, both downloads are still attempted. A failed version check under force still saves no fingerprint. The flag must be back to 0 after `DoSync` throws.

@@ -1,11 +1,13 @@
 /*
  * Decides whether to download the dictionary and document translations by comparing cloud
  * fingerprints, and lets only one sync run at a time through an interlocked flag. SyncNow runs
- * DoSync on the calling thread; if a run is in progress it waits up to about 30 seconds and
- * returns without running again. SyncInBackground starts DoSync on a thread-pool task, or does
- * nothing if a run is in progress. DoSync downloads only the parts whose fingerprint changed,
- * saves a fingerprint only after its download succeeds, then applies document translations on the
- * UI thread.
+ * DoSync on the calling thread; if a run is in progress it waits up to about 30 seconds for it to
+ * finish and then runs its own, so a refresh after login always uses the current token. It
+ * returns false only when the earlier run still holds the flag after that wait. With force set,
+ * SyncNow ignores the fingerprint comparison and downloads both parts again. SyncInBackground
+ * starts DoSync on a thread-pool task, or does nothing if a run is in progress. DoSync downloads
+ * only the parts whose fingerprint changed (or both when forced), saves a fingerprint only after
+ * its download succeeds, then applies document translations on the UI thread.
  */
 using System;
 using System.Threading;
@@ -23,45 +25,67 @@
         /// </summary>
         static int _running = 0;
 
+        /// <summary>Longest time SyncNow waits for a run already in progress before giving up.</summary>
+        const int WaitTimeoutMs = 30000;
+        const int WaitStepMs = 100;
+
         /// <summary>阻塞同步（登录后 / 强制刷新时使用），完成后所有本地词表已包含最新云端数据。</summary>
-        public static void SyncNow()
+        /// <param name="force">true 时忽略指纹比较，重新下载词库与文档译文。</param>
+        /// <returns>false if a run in progress did not finish within the wait, so no sync of its own ran.</returns>
+        public static bool SyncNow(bool force = false)
         {
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            // A run already in progress may have started before login with an older token, so
+            // wait for it to finish and then run again instead of returning with its result.
+            if (!TryAcquire(WaitTimeoutMs))
             {
-                // 正在跑，稍等片刻以免重复
-                for (int i = 0; i < 300 && Volatile.Read(ref _running) == 1; i++) Thread.Sleep(100);
-                return;
+                Log.Warn("同步仍在进行，本次请求已跳过");
+                return false;
             }
-            try { DoSync(); }
+            try { DoSync(force); }
             finally { Interlocked.Exchange(ref _running, 0); }
+            return true;
+        }
+
+        /// <summary>Takes the running flag, retrying every WaitStepMs until timeoutMs has passed.</summary>
+        static bool TryAcquire(int timeoutMs)
+        {
+            for (int waited = 0; ; waited += WaitStepMs)
+            {
+                if (Interlocked.CompareExchange(ref _running, 1, 0) == 0) return true;
+                if (waited >= timeoutMs) return false;
+                Thread.Sleep(WaitStepMs);
+            }
         }
 
         /// <summary>后台同步（启动时调用），不阻塞 GH2 初始化。</summary>
         public static void SyncInBackground()
         {
-            // The flag is taken before the task starts, so a SyncNow arriving meanwhile waits
-            // instead of starting a second run.
+            // The flag is taken before the task starts, so a SyncNow arriving meanwhile waits for
+            // this run to finish before starting its own.
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
             System.Threading.Tasks.Task.Run(() =>
             {
-                try { DoSync(); }
+                try { DoSync(false); }
                 catch (Exception ex) { Log.Warn("后台同步失败: " + ex.Message); }
                 finally { Interlocked.Exchange(ref _running, 0); }
             });
         }
 
-        static void DoSync()
+        static void DoSync(bool force)
         {
             CloudVersion.LoadLocal();
             string verError;
-            // A failed version check skips both downloads and the final apply step.
+            // A failed version check skips both downloads and the final apply step, even when
+            // forced, because the fingerprints saved below come from this check.
             if (!CloudVersion.Fetch(CloudDictionary.DefaultVersion, out verError))
             {
                 Log.Warn(verError ?? "版本检查失败");
                 return;
             }
 
-            if (CloudVersion.DictUpToDate)
+            if (force) Log.Info("强制刷新：忽略云端指纹比较");
+
+            if (!force && CloudVersion.DictUpToDate)
             {
                 Log.Info("云端词库未变化，跳过下载");
             }
@@ -82,7 +106,7 @@
             }
 
             // Checked independently of how the dictionary step ended.
-            if (CloudVersion.DocsUpToDate)
+            if (!force && CloudVersion.DocsUpToDate)
             {
                 Log.Info("云端文档未变化，跳过下载");
             }
